The promo tile can appear on launches close together in time: the launch counter schedule ignores when a tile was last shown, even though that time is already stored. Pages should be able to set an optional minimum gap in hours between shows, with no wait by default.

The Loaded handler bumps `promote_count` in local settings and calls Show when the counter matches the RunToShow schedule. Show already records `promotelastshow` as DateTime ticks whenever it binds a tile. Nothing reads that value back, so the schedule depends only on how many launches there have been. Someone who opens the app several times in an hour can get the tile on launches 2 and 7 with RunToShow 5, a few minutes apart. A time-based gap needs no new stored data, because the timestamp is already kept.

I want a second public int property next to RunToShow, written in the same backing-field style so it can be set from XAML the way RunToShow is. The check belongs in the Loaded handler, not in Show. Show is public, and a page that calls it directly is asking for the tile right away. The gap should only limit the automatic schedule. The counter is still bumped before the check, so skipped launches still count and the schedule's rhythm stays as it is. A tile that was due but held back simply waits for the next matching count after the gap has passed.

The default is 0, and a value of 0 or less skips the check entirely, so existing pages behave exactly as before. If `promotelastshow` is missing because a tile has never been shown, nothing is blocked. The value is read as a long, because Show writes `DateTime.Now.Ticks`. If the clock has moved backwards, the difference is negative and counts as "too soon". That holds the tile back until the clock catches up, which is acceptable. A test should cover three cases: the default, a missing key, and a timestamp just inside and just outside the gap.

Example: RunToShow 5, MinHoursBetweenShows 24, last show 3 hours ago, count reaches 7. Today Show runs. With the new check it is skipped. When count 12 comes on a launch more than 24 hours after that last show, it is shown.

@@ -65,6 +65,24 @@
             }
         }
 
+        private int _minHoursBetweenShows;
+
+        /// <summary>
+        /// Minimum hours since the last shown tile before the Loaded schedule may show another.
+        /// Zero, the default, disables the wait; direct Show calls are not affected.
+        /// </summary>
+        public int MinHoursBetweenShows
+        {
+            get
+            {
+                return _minHoursBetweenShows;
+            }
+            set
+            {
+                _minHoursBetweenShows = value;
+            }
+        }
+
         private void PromoteControl_Loaded(object sender, RoutedEventArgs e)
         {
             _firstTime = false;
@@ -72,6 +90,14 @@
             var count = settings.ContainsKey("promote_count") ? (int)settings["promote_count"] : 0;
             count++;
             settings["promote_count"] = count;
+
+            // The counter still advances, but no tile is shown until the minimum gap has passed.
+            if (MinHoursBetweenShows > 0 && settings.ContainsKey("promotelastshow"))
+            {
+                var lastShow = new DateTime((long)settings["promotelastshow"]);
+                if (DateTime.Now - lastShow < TimeSpan.FromHours(MinHoursBetweenShows))
+                    return;
+            }
 
             // && binds tighter than ||, so this shows when RunToShow is below 3 and count divides
             // evenly, or when count leaves remainder 2. With RunToShow 5, counts 2, 7 and 12 show;
